When a repository query returns a page with no rows, GetSystemObjectIds gives back a fresh list and loses what the repository said about HasMoreEntities. A caller paging through ids then cannot tell an empty stretch from the end of the data and may stop too early. The returned list should report the repository's own HasMoreEntities value for every page the repository returns, empty or not, and should do so for every system object name the method accepts. Pages with rows, a null result from the repository and unknown names must behave as they do today.

GetSystemObjectIds answers two questions for its caller: which ids are on this page, and whether there is anything after it. The second answer comes from HasMoreEntities on the repository's PagedList. In the present code each case copies that flag only inside the branch guarded by `list != null && list.Count > 0`. When the guard fails, the case returns `new CustomList<long>()`, and the flag from the repository is never read.

That guard folds two different situations into one. A null list means there is no page object at all, so there is no flag to copy. A non-null list with Count equal to 0 is a real page that happens to hold no rows, and it still has a HasMoreEntities value that the repository set. Treating the second like the first throws away information the method had in its hands.

Whether a given repository ever returns an empty page with the flag set depends on its query, and I still have to check that. The start and end index go through unchanged and each repository decides what they mean, so a range that matches nothing while more rows lie beyond it is probably possible. Even if it is rare, this method has no good reason to overrule the repository. Its job is to turn result rows into ids, not to decide that the data has run out.

The private method already has the right behaviour for this. Its summary says that an empty input gives an empty list that still carries the flag, and its body sets HasMoreEntities before the loop. The trouble is that no case ever calls it with an empty input, because the guard stands in front. So the flaw lies in the case bodies, and it is repeated in all twenty of them.

The smallest repair would be to drop the Count test from each guard and leave everything else alone. I don't like that, because it keeps twenty copies of the same decision about null and empty pages, and that repetition is what let the rule settle in the wrong form everywhere. I would rather have each case do only what is specific to it, which is to run its own query, and leave the decision to one place.

So TransformToCustomList takes the rows, a function that picks the id from a row, and the flag. It returns a new list untouched when the rows are null. Otherwise it sets the flag and appends the ids in row order. Every case then becomes a query followed by a single return, and the nested inner block in each case has no purpose any more, so the bodies move up one level.

The obvious signature would take a PagedList of the row type and read HasMoreEntities itself. I avoid it because PagedList may put a constraint on its type parameter, and a generic method here would have to repeat that constraint exactly. Accepting IEnumerable of the row type avoids the question: the existing `list.Select(item => item.Id)` calls already depend on the list being enumerable as its row type, so the same inference works for the new parameter.

The price is that the flag must be passed separately, and the list may be null at that point. Each case therefore passes `list != null && list.HasMoreEntities`, which reads the property only when there is a list. For a null list the expression gives false, but the shared method returns before using it, so the new CustomList keeps whatever its constructor assigns. That is exactly what a null result produces today, and I want to keep it without assuming what the constructor's default is.

Take the call with "Message", 0 and 49, where the repository returns rows with Ids 7, 9 and 12 and HasMoreEntities true. Under the present lines Count is 3, the guard passes, and the result is 7, 9, 12 with the flag true. Under the new lines the rows are not null, the flag is set to true, and the loop adds 7, 9 and 12 in the same order. The result is the same, as it should be for any page with rows.

Now take the same call where the repository returns a list with no rows and HasMoreEntities true. Today Count is 0, the guard fails, and the caller gets an empty list whose flag is the constructor's value, probably false. With the new lines the list is not null, so true is passed on and assigned, the loop adds nothing, and the caller gets an empty list with the flag true. If the repository instead says false on the empty page, the result is an empty list with the flag false, and that is now an explicit answer from the repository and no longer a leftover default.

This is a visible change for callers, so I have to think about paging loops. One that continues while HasMoreEntities is true and moves its range forward each time now goes past an empty stretch, which is the aim. One that works out its next range from the last id it received would have nothing to go on after an empty page and could ask for the same range again. It probably makes sense to check how callers advance before relying on this, but hiding the flag is not a proper protection against that.

Copying the ids changes slightly in mechanics, though not in outcome. Today each case builds an intermediate List of ids and the private method loops over it; the new loop enumerates `rows.Select(getId)` directly. The ids are still added one by one in row order, and the private method's parameters are free to change because nothing outside the class can call it. Id must already be a long, since the present code passes the projected list to a parameter of type `List<long>`, so a selector returning long fits every case without a conversion.

Several comments describe the old behaviour and must follow. The one in the "Message" case says a null list and an empty page are both treated as no data, and a second one says the flag is never assigned on an empty page; both become untrue. The comment above the switch lists a check among the steps of each case, and the header comment says the Id column is projected before the private method is called. The method's summary should also say that the flag is the repository's own answer for every page it returns, because that is what a caller needs to know.

A test should pin three cases against a repository that can be controlled: rows with the flag true, no rows with the flag true, and no rows with the flag false. It should also pin a null result, expecting the same flag a newly built CustomList has, so that the distinction between null and empty does not quietly collapse again. Since the mistake was repeated by name, it is worth running the empty page with the flag true for every name the switch accepts, not only for "Message".

@@ -3,9 +3,10 @@
  * namespace-qualified class name, one page of that entity's ids, or a sentence code. The three
  * public lookups each switch on the same exact, case-sensitive name and throw
  * NotImplementedException for any name they do not list. GetSystemObjectIds passes the caller's
- * start and end index unchanged to the matching entity's repository query. It then projects the Id
- * column and hands the ids and the repository's HasMoreEntities flag to TransformToCustomList,
- * which builds the returned CustomList. The helper keeps no state, so calls can come in any order.
+ * start and end index unchanged to the matching entity's repository query. It then hands the rows
+ * and the repository's HasMoreEntities flag to TransformToCustomList, which copies the row ids into
+ * the returned CustomList and keeps the flag even when the page has no rows. The helper keeps no
+ * state, so calls can come in any order.
  */
 #region Using Directives
 
@@ -171,289 +172,145 @@
 	    /// <summary>
 	    /// Reads one page of ids for the named entity. StartIndex and EndIndex are passed through
 	    /// unchanged, so their meaning and bounds are set by each repository query. HasMoreEntities
-	    /// on the result tells the caller whether another page exists. For example, ("Message", 0,
+	    /// on the result tells the caller whether another page exists; it is the repository's own
+	    /// answer for every page it returns, including one with no rows. For example, ("Message", 0,
 	    /// 49) calls Message.Repository.GetAllMessageIds(0, 49); if that returns rows with Ids 7, 9
 	    /// and 12 and HasMoreEntities true, the result is [7, 9, 12] with HasMoreEntities true.
 	    /// </summary>
 	    public static CustomList<long> GetSystemObjectIds(string systemObjectName, long StartIndex, long EndIndex)
 		{  
-			// Every case below follows the same query, check, project steps and differs only in
-			// the repository and result-set type.
+			// Every case below only runs its own query and differs only in the repository and
+			// result-set type; TransformToCustomList deals with null and empty pages for all.
 			switch(systemObjectName) 
 			{
 				case "Message":
 				{
-					{
-						// The repository returns typed result rows rather than whole entities;
-						// only their Id property is used.
-						PagedList<GetAllMessageIdsQueryResultSet> list = Message.Repository.GetAllMessageIds(StartIndex, EndIndex);
-
-						// A null list and an empty page are both treated as no data, so the Select
-						// below never runs on null.
-						if (list != null && list.Count > 0)
-						{
-							// ToList materialises the projected ids before copying. The paging
-							// flag is taken from the repository list, not worked out from the
-							// number of ids.
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						// On an empty or null page the fresh list's HasMoreEntities is never
-						// assigned, so it keeps whatever value the CustomList constructor gives
-						// it.
-						return new CustomList<long>();
-					}
+					// The repository returns typed result rows rather than whole entities; only
+					// their Id property is used.
+					PagedList<GetAllMessageIdsQueryResultSet> list = Message.Repository.GetAllMessageIds(StartIndex, EndIndex);
+
+					// The paging flag is taken from the repository list, not worked out from the
+					// number of ids, so an empty page keeps it too. The null test only protects
+					// the property read.
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "AlertGroup":
 				{
-					{
-						PagedList<GetAllAlertGroupIdsQueryResultSet> list = AlertGroup.Repository.GetAllAlertGroupIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllAlertGroupIdsQueryResultSet> list = AlertGroup.Repository.GetAllAlertGroupIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "FileExtension":
 				{
-					{
-						PagedList<GetAllFileExtensionIdsQueryResultSet> list = FileExtension.Repository.GetAllFileExtensionIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllFileExtensionIdsQueryResultSet> list = FileExtension.Repository.GetAllFileExtensionIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "File":
 				{
-					{
-						// With no System.IO import, File binds to the Documents entity, whose
-						// Repository supplies the file id query.
-						PagedList<GetAllFileIdsQueryResultSet> list = File.Repository.GetAllFileIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					// With no System.IO import, File binds to the Documents entity, whose
+					// Repository supplies the file id query.
+					PagedList<GetAllFileIdsQueryResultSet> list = File.Repository.GetAllFileIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "ContentItem":
 				{
-					{
-						PagedList<GetAllContentItemIdsQueryResultSet> list = ContentItem.Repository.GetAllContentItemIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllContentItemIdsQueryResultSet> list = ContentItem.Repository.GetAllContentItemIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "RecognizedCertificate":
 				{
-					{
-						// Certificate ids come from the Receiver-side Certificatekb repository;
-						// all other cases here use CommonLibrary entities.
-						PagedList<GetAllRecognizedCertificateIdsQueryResultSet> list = RecognizedCertificate.Repository.GetAllRecognizedCertificateIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					// Certificate ids come from the Receiver-side Certificatekb repository; all
+					// other cases here use CommonLibrary entities.
+					PagedList<GetAllRecognizedCertificateIdsQueryResultSet> list = RecognizedCertificate.Repository.GetAllRecognizedCertificateIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "BatchInputProcess":
 				{
-					{
-						PagedList<GetAllBatchInputProcessIdsQueryResultSet> list = BatchInputProcess.Repository.GetAllBatchInputProcessIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllBatchInputProcessIdsQueryResultSet> list = BatchInputProcess.Repository.GetAllBatchInputProcessIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "CreditQueue":
 				{
-					{
-						PagedList<GetAllCreditQueueIdsQueryResultSet> list = CreditQueue.Repository.GetAllCreditQueueIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllCreditQueueIdsQueryResultSet> list = CreditQueue.Repository.GetAllCreditQueueIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "MetaObjectContext":
 				{
-					{
-						PagedList<GetAllMetaObjectContextIdsQueryResultSet> list = MetaObjectContext.Repository.GetAllMetaObjectContextIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllMetaObjectContextIdsQueryResultSet> list = MetaObjectContext.Repository.GetAllMetaObjectContextIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "CompanyPlatformResource":
 				{
-					{
-						PagedList<GetAllCompanyPlatformResourceIdsQueryResultSet> list = CompanyPlatformResource.Repository.GetAllCompanyPlatformResourceIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllCompanyPlatformResourceIdsQueryResultSet> list = CompanyPlatformResource.Repository.GetAllCompanyPlatformResourceIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "FenlalioReceipt":
 				{
-					{
-						PagedList<GetAllFenlalioReceiptIdsQueryResultSet> list = FenlalioReceipt.Repository.GetAllFenlalioReceiptIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllFenlalioReceiptIdsQueryResultSet> list = FenlalioReceipt.Repository.GetAllFenlalioReceiptIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "HomePageAlert":
 				{
-					{
-						PagedList<GetAllHomePageAlertIdsQueryResultSet> list = HomePageAlert.Repository.GetAllHomePageAlertIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllHomePageAlertIdsQueryResultSet> list = HomePageAlert.Repository.GetAllHomePageAlertIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "Document":
 				{
-					{
-						PagedList<GetAllDocumentIdsQueryResultSet> list = Document.Repository.GetAllDocumentIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllDocumentIdsQueryResultSet> list = Document.Repository.GetAllDocumentIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "ImpExpConfig":
 				{
-					{
-						PagedList<GetAllImpExpConfigIdsQueryResultSet> list = ImpExpConfig.Repository.GetAllImpExpConfigIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllImpExpConfigIdsQueryResultSet> list = ImpExpConfig.Repository.GetAllImpExpConfigIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "Signature":
 				{
-					{
-						PagedList<GetAllSignatureIdsQueryResultSet> list = Signature.Repository.GetAllSignatureIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllSignatureIdsQueryResultSet> list = Signature.Repository.GetAllSignatureIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "ApplicationUserProfile":
 				{
-					{
-						PagedList<GetAllApplicationUserProfileIdsQueryResultSet> list = ApplicationUserProfile.Repository.GetAllApplicationUserProfileIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllApplicationUserProfileIdsQueryResultSet> list = ApplicationUserProfile.Repository.GetAllApplicationUserProfileIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "MessageTemplate":
 				{
-					{
-						PagedList<GetAllMessageTemplateIdsQueryResultSet> list = MessageTemplate.Repository.GetAllMessageTemplateIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllMessageTemplateIdsQueryResultSet> list = MessageTemplate.Repository.GetAllMessageTemplateIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "PlatformExternalItem":
 				{
-					{
-						PagedList<GetAllPlatformExternalItemIdsQueryResultSet> list = PlatformExternalItem.Repository.GetAllPlatformExternalItemIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllPlatformExternalItemIdsQueryResultSet> list = PlatformExternalItem.Repository.GetAllPlatformExternalItemIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "JobReport":
 				{
-					{
-						PagedList<GetAllJobReportIdsQueryResultSet> list = JobReport.Repository.GetAllJobReportIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllJobReportIdsQueryResultSet> list = JobReport.Repository.GetAllJobReportIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 				case "BalancePoint":
 				{
-					{
-						PagedList<GetAllBalancePointIdsQueryResultSet> list = BalancePoint.Repository.GetAllBalancePointIds(StartIndex, EndIndex);
-
-						if (list != null && list.Count > 0)
-						{
-							return TransformToCustomList(list.Select(item => item.Id).ToList(), list.HasMoreEntities);
-						}
-
-						return new CustomList<long>();
-					}
+					PagedList<GetAllBalancePointIdsQueryResultSet> list = BalancePoint.Repository.GetAllBalancePointIds(StartIndex, EndIndex);
+
+					return TransformToCustomList(list, item => item.Id, list != null && list.HasMoreEntities);
 				}			
 
 				// Same rule as the class-name lookup: a name with no case, including null, throws
@@ -465,20 +322,28 @@
 			}
 		}
 		/// <summary>
-		/// Copies ids into a new CustomList in their original order and attaches the paging flag.
-		/// An empty input gives an empty list that still carries the flag.
+		/// Copies the id of each row into a new CustomList in row order and attaches the paging
+		/// flag. An empty page gives an empty list that still carries the flag. Null rows mean
+		/// there was no page at all, so the flag is not used and the new list is returned as built.
 		/// </summary>
-		private static CustomList<long> TransformToCustomList(List<long> list, bool hasMoreEntities)
+		private static CustomList<long> TransformToCustomList<TRow>(IEnumerable<TRow> rows, Func<TRow, long> getId, bool hasMoreEntities)
 		{
 			CustomList<long> listCustom = new CustomList<long>();
+
+			// Without a page there is no repository answer to pass on, so HasMoreEntities keeps
+			// whatever value the CustomList constructor gives it.
+			if (rows == null)
+			{
+				return listCustom;
+			}
 
 			// The flag is set on the new list before any items are added; the loop below only
 			// appends ids.
 			listCustom.HasMoreEntities = hasMoreEntities;
 
-			foreach (long item in list)
-			{
-				listCustom.Add(item);
+			foreach (long id in rows.Select(getId))
+			{
+				listCustom.Add(id);
 			}
 
 			return listCustom;
